The level setup in the gameplay scene is a hand-written chain of twenty branches, one per level. Every branch repeats the same three steps and differs only in an index and a yaw angle. A level added to the Levels and CarPosition arrays in the Inspector is never turned on past level 20. If the arrays hold fewer than twenty entries, a saved level inside 1–20 throws an index error part-way through Start.

Wanted outcome:
- Level setup is driven by the arrays, so adding a level needs no code.
- Levels 1–20 keep their current spawn positions and facings.
- A saved level with no matching entry leaves the car where the scene placed it.

Start reads the saved "Level" into LevelSelector and runs an if/else chain with one branch for each value from 1 to 20. Each branch does three things:
- turns on Levels[n-1],
- copies the position of CarPosition[n-1] onto the car,
- sets Car.rotation to Quaternion.Euler with a fixed yaw.

The yaw is the only part that really varies. Levels 1–4 and 6–10 use 90, level 5 uses -90, and levels 11 to 20 use 210, 0, 0, 30, 0, 0, 160, 210, 190 and 10. Everything else is the same code written out twenty times, with drifting indentation and comments that number the levels in words.

The chain causes two real problems, and both come from the hard-coded range.

The first problem is levels past 20. Levels and CarPosition are public arrays filled in the Inspector, and the doc comment already says they are parallel and indexed by level minus one. Someone who adds a twenty-first level object and spawn point would expect it to load. It never does, because no branch matches 21, and the existing comment says plainly that such a value activates nothing.

The second problem is the opposite case. If the arrays are shorter than twenty entries, as a trimmed test scene might be, a saved level such as 5 reaches Levels[4] and throws. That stops Start right there. The earlier setup (ads, audio, steering, time scale) has already run, but the car never moves. Some callers build their own Levels and CarPosition arrays and assign them directly, so the array length is not under this class's control. The code should follow the array lengths rather than a number baked into the branches.

The obvious fix is to compute the index once:
- set levelIndex to LevelSelector - 1,
- check that it is non-negative and below both Levels.Length and CarPosition.Length,
- then do the three steps a single time.

The only per-level data left is the yaw. The question is where it should live.

One option is a new public array of yaws next to CarPosition. I am not taking it. Code that assigns Levels and CarPosition today would leave the new array null. Every existing scene would then need its values filled in by hand, and the tuned angles for the first twenty levels would move out of source into serialized data where they can quietly go wrong.

Another option is to read the yaw from each spawn point's own rotation. That is the natural place for it, but I cannot assume the existing spawn transforms are rotated to match the hard-coded angles. Probably they are not, since the code overrides the rotation rather than copying it.

So I will combine the two. A private static readonly table, LevelSpawnYaw, holds the twenty current angles in level order, so levels 1–20 face exactly as they do now. Beyond the table, a small helper, GetSpawnYaw, falls back to CarPosition[levelIndex].eulerAngles.y. A level added later is therefore turned in the scene by rotating its spawn point, which is how a level designer would expect to do it.

The helper checks levelIndex against LevelSpawnYaw.Length, and it is only called after the range check in Start. So both the table lookup and the CarPosition lookup are in range.

Example, level 11 with twenty-entry arrays:
- Today the eleventh branch runs. It turns on Levels[10], moves the car to CarPosition[10] and applies a yaw of 210.
- After the change, levelIndex is 10, which is within both lengths. The same object is turned on, the same position is copied, and LevelSpawnYaw[10] is 210, because indices 0–9 hold the first ten angles.

Example, level 5:
- The yaw is -90 either way.

Example, a saved level of 21 with twenty-one entries in both arrays:
- Today nothing happens.
- After the change, Levels[20] is turned on and the car takes CarPosition[20]'s position and its Y rotation, say 45 if the spawn point is turned that way.

Example, a saved level of 5 with only three entries:
- Today Start throws at Levels[4].
- After the change, the range check fails and the car stays put, the same as for a level of 0 or a negative value today.

Edge cases. A saved level of 0, which is what PlayerPrefs.GetInt returns when the key is missing, gives levelIndex -1 and is rejected, as the chain rejected it before. If Levels and CarPosition have different lengths, the shorter one limits which levels load, so the code never turns on a level without a spawn point or the other way round. Null elements inside the arrays would still throw, as they do today. I am deliberately not adding guards for that, because it is a scene setup error rather than something this rewrite is about.

The comments need updating with the code.
- The Levels doc comment says "the chain in Start handles levels 1 to 20". That becomes false and must describe the new bound.
- The CarPosition comment should mention that later levels also take the spawn point's yaw.
- The comment above LevelSelector about values "outside 1–20" must state the real bound: below 1, or beyond the configured arrays.
- The per-branch explanation, including the worked example of level 1 using index 0 and 90°, still holds. It moves to sit above the single block.
- The special note about level 5 facing -90° is now carried by the table itself.

I will keep the odd spacing style of the file, such as Quaternion.Euler( 0, ..., 0 ), so the new block does not look foreign. The table goes right after CarPosition so the two read together. I am leaving Awake's car chain alone. It has the same shape, but it is a separate concern and the task is about levels.

A test should pin down several things:
- For every level from 1 to 20, the active level object, the car position and the car yaw match the old branch values. The table is the easy place to make an off-by-one mistake, so this matters most.
- A level of 0 or a negative value leaves every level inactive and the car unmoved.
- A level one past the array length does the same, without an exception.
- A twenty-first level with a rotated spawn point picks up that spawn point's yaw.
- With arrays of unequal length, a level that fits only the longer array is not loaded.

@@ -19,17 +19,28 @@
    	//level selector
 	public int LevelSelector;
 	/// <summary>
-	/// Indexed by the saved level minus one, so Levels[0] holds level 1; the chain in Start handles
-	/// levels 1 to 20.
+	/// Indexed by the saved level minus one, so Levels[0] holds level 1. Start activates any level
+	/// from 1 up to the length of this array (and of CarPosition), so adding a level needs no code.
 	/// </summary>
 	public GameObject[] Levels;
 
 	// car selector
 	public GameObject[] Cars;
 	/// <summary>
-	/// Parallel to Levels: CarPosition[i] is the spawn point for the level at Levels[i].
+	/// Parallel to Levels: CarPosition[i] is the spawn point for the level at Levels[i]. For levels
+	/// past LevelSpawnYaw, the car also takes the spawn point's own yaw.
 	/// </summary>
 	public Transform[] CarPosition;
+
+	/// <summary>
+	/// Spawn yaw in degrees for levels 1 to 20, indexed like Levels. These levels keep the facing
+	/// they were tuned with, whatever the rotation of their spawn points.
+	/// </summary>
+	static readonly float[] LevelSpawnYaw =
+	{
+		90, 90, 90, 90, -90, 90, 90, 90, 90, 90,
+		210, 0, 0, 30, 0, 0, 160, 210, 190, 10
+	};
 	/// <summary>
 	/// Assigned in Start from the object tagged "Car", which is whichever car Awake activated.
 	/// </summary>
@@ -140,157 +151,34 @@
         //Level Handler
         Car = GameObject.FindWithTag("Car").transform;
 
-        // A "Level" value outside 1–20 matches no branch, so no level is activated and the car
-        // stays where the scene placed it.
+        // A "Level" value below 1, or above the number of entries in Levels or CarPosition,
+        // activates no level and the car stays where the scene placed it.
         LevelSelector = PlayerPrefs.GetInt("Level");
 
-        //if level is one.1
-		if (LevelSelector==1)
-		{
-          // Each branch activates Levels[n-1], copies the position of CarPosition[n-1] and sets a
-          // fixed yaw about the Y axis. Level 1, for example, uses index 0 and a 90° yaw.
-          Levels[0].SetActive(true);		
-		  Car.transform.position = CarPosition[0].transform.position;
-		  Car.rotation = Quaternion.Euler( 0, 90, 0 );
-		}
-		//if level is two.2
-		else if (LevelSelector == 2)
-		{
-		  Levels[1].SetActive(true);
-		  Car.transform.position =  CarPosition[1].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 90, 0 );
-
-        }
-		//if level is three.3
-		else if (LevelSelector == 3)
-		{
-          Levels[2].SetActive(true);
-		  Car.transform.position =  CarPosition[2].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 90, 0 );
-		}
-		//if level is four.4
-		else if (LevelSelector == 4)
-		{
-         Levels[3].SetActive(true);
-		 Car.transform.position =  CarPosition[3].transform.position;
-		 Car.rotation =  Quaternion.Euler( 0, 90, 0 );
-		}
-		//if level is five.5
-		else if (LevelSelector == 5)
-		{
-           Levels[4].SetActive(true);
-		   Car.transform.position =  CarPosition[4].transform.position;
-		   // Level 5 faces the car the opposite way to levels 1–4, with a yaw of -90°.
-		   Car.rotation =  Quaternion.Euler( 0, -90, 0 );
-		}
-		//if level is six.6
-		else if (LevelSelector == 6)
-		{
-			Levels[5].SetActive(true);
-            Car.transform.position = CarPosition[5].transform.position;
-            Car.rotation = Quaternion.Euler( 0, 90, 0 );
-		}
-		//if level is seven.7
-		else if (LevelSelector == 7)
-		{
-            Levels[6].SetActive(true);
-			Car.transform.position =  CarPosition[6].transform.position;
-			Car.rotation =  Quaternion.Euler( 0, 90, 0 );
-
-        }
-		//if level is eight.8
-		else if (LevelSelector == 8)
-		{
-          Levels[7].SetActive(true);
-		  Car.transform.position =  CarPosition[7].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 90, 0 );
-		}
-		//if level is nine.9
-		else if (LevelSelector == 9)
-		{
-           Levels[8].SetActive(true);
-		   Car.transform.position =  CarPosition[8].transform.position;
-		   Car.rotation =  Quaternion.Euler( 0, 90, 0 );
-		}
-		//if level is ten.10
-		else if (LevelSelector == 10)
-		{
-			 Levels[9].SetActive(true);
-             Car.transform.position = CarPosition[9].transform.position;
-             Car.rotation = Quaternion.Euler( 0, 90, 0 );
-		}
-		//if level is eleven.11
-		else if (LevelSelector == 11)
-		{
-           Levels[10].SetActive(true);
-		   Car.transform.position =  CarPosition[10].transform.position;
-		   Car.rotation =  Quaternion.Euler( 0, 210, 0 );
-		}
-		//if level is twelve.12
-		else if (LevelSelector == 12)
-		{
-           Levels[11].SetActive(true);
-		   Car.transform.position =  CarPosition[11].transform.position;
-		   Car.rotation =  Quaternion.Euler( 0, 0, 0 );
-		}
-		//if level is thirtheen.13
-		else if (LevelSelector == 13)
-		{
-           Levels[12].SetActive(true);
-		   Car.transform.position =  CarPosition[12].transform.position;
-		   Car.rotation =  Quaternion.Euler( 0, 0, 0 );
-		}
-		//if level is fourtheen.14
-		else if (LevelSelector == 14)
-		{
-          Levels[13].SetActive(true);
-		  Car.transform.position =  CarPosition[13].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 30, 0 );
-		}
-		//if level is fiftheen.15
-		else if (LevelSelector == 15)
-		{
-          Levels[14].SetActive(true);
-		  Car.transform.position =  CarPosition[14].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 0, 0 );
-		}
-		//if level is sixtheen.16
-		else if (LevelSelector == 16)
-		{
-			Levels[15].SetActive(true);
-			Car.transform.position =  CarPosition[15].transform.position;
-			Car.rotation =  Quaternion.Euler( 0, 0, 0 );
-		}
-		//if level is seventheen.17
-		else if (LevelSelector == 17)
-		{
-           Levels[16].SetActive(true);
-		   Car.transform.position =  CarPosition[16].transform.position;
-		   Car.rotation =  Quaternion.Euler( 0, 160, 0 );
-		}
-		//if level is eightheen.18
-		else if (LevelSelector == 18)
-		{
-          Levels[17].SetActive(true);
-		  Car.transform.position =  CarPosition[17].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 210, 0 );
-		}
-		//if level is ninthheen.19
-		else if (LevelSelector == 19)
-		{
-          Levels[18].SetActive(true);
-		  Car.transform.position =  CarPosition[18].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 190, 0 );
-		}
-		//if level is twentyheen.20
-		else if (LevelSelector == 20)
-		{
-          Levels[19].SetActive(true);
-		  Car.transform.position =  CarPosition[19].transform.position;
-		  Car.rotation =  Quaternion.Euler( 0, 10, 0 );
+        // Level n activates Levels[n-1], copies the position of CarPosition[n-1] and sets a yaw
+        // about the Y axis from GetSpawnYaw. Level 1, for example, uses index 0 and a 90° yaw.
+		int levelIndex = LevelSelector - 1;
+		if (levelIndex >= 0 && levelIndex < Levels.Length && levelIndex < CarPosition.Length)
+		{
+		  Levels[levelIndex].SetActive(true);
+		  Car.transform.position = CarPosition[levelIndex].transform.position;
+		  Car.rotation = Quaternion.Euler( 0, GetSpawnYaw(levelIndex), 0 );
 		}
 	
     }
+
+	/// <summary>
+	/// Yaw in degrees for the level at Levels[levelIndex]. Levels 1 to 20 use LevelSpawnYaw; later
+	/// levels take the Y rotation of their spawn point, so they are turned in the scene instead.
+	/// </summary>
+	float GetSpawnYaw(int levelIndex)
+	{
+		if (levelIndex < LevelSpawnYaw.Length)
+		{
+			return LevelSpawnYaw[levelIndex];
+		}
+		return CarPosition[levelIndex].eulerAngles.y;
+	}
 
 	public void OnClickQuit()
 	{
